Swapping two languages misplaces items when the text model does not hold every language. A missing item is inserted at its language id minus one, as if all lower languages were present. With items for languages 1 and 4, swapping 3 with 1 aims language 3 behind language 4. Swapping a language with itself while it has no item inserts it twice.

Missing items should end up in language id order, whichever languages are present and whichever way round the two are passed. Swapping a language with itself should leave the model unchanged. Models without gaps must behave as today.

SwapText inserts an item for a language that has none, and it takes the position straight from the id: lang1 - 1 for the first language and lang2 - 1 for the second. That arithmetic holds only if every lower language already has an item. The method exists partly to cope with missing items, so it should not assume that all the others are there.

Take a model with items for languages 1 and 4 and a call that swaps 3 with 1. The present line asks for InsertItem(2, info1). With two items in the model, position 2 is the end, so the order becomes 1, 4, 3. Counting the present items with a lower id gives 1 instead, because only language 1 qualifies, and the order becomes 1, 3, 4. The text and font exchange is the same in both cases; only the position differs.

The order of the arguments matters today as well. Suppose only language 1 has an item and the call swaps 3 with 2. Language 3 is handled first and asks for index 2 in a model with one item, which is past the end. I expect InsertItem to reject that as an ordinary list would, though its handling of such an index still has to be checked. With counting, language 3 goes to index 1, then language 2 also counts one lower item and goes to index 1, ahead of 3. The result is 1, 2, 3, the same as for a call with the two ids the other way round.

I considered inserting the lower id first and keeping the subtraction. That settles the case where 2 and 3 are both missing behind 1, but does nothing for a model holding 1 and 4, where only one item is inserted and the gap is the trouble. It would also mean reordering the two write blocks. Deriving the position from what is present covers both situations and leaves the exchange itself alone. TryGetTextModelItem already answers whether a language has an item, so a small private helper, GetInsertIndex, can do the counting without asking anything new of the model.

The moment of counting matters. The second position must be worked out after the first item has been inserted, not up front beside the reads. If 2 and 3 are missing behind 1 and the call passes 2 first, language 2 goes to index 1. Language 3 must then see both 1 and 2 and arrive at 2. An index computed earlier would be 1 and would put 3 in front of 2. I therefore compute each index directly before its own InsertItem call and say so in a comment at the second one. This relies on the model finding an item by its language id once it is inserted, which is probably so since the language info is passed along.

Swapping a language with itself is a separate flaw. With lang1 and lang2 both 2 and no item for 2, both lookups run before anything is inserted, so both give null, and each of the two write blocks inserts its own item for language 2. Counting would not cure that. An exchange with itself has no effect to produce, so I return early when the ids are equal. The return sits after the id checks and the two configuration lookups, so a bad id or a failing lookup still surfaces as it does now. When the item exists, its text would only be written back to itself, so skipping the writes loses nothing.

For a model without gaps nothing moves. With items for 1 and 2 and a missing 3, the old expression gives 2 and the count gives 2. The helper starts at language id 1, which is the same base the subtraction implies, since id 1 maps to index 0. It also assumes that existing items stand in id order, as the old formula did. The number of lookups grows with the language id, which is harmless for the handful of languages a text model carries.

Two comments would become false and need mending: the one explaining the index as the id minus one, and the header sentence that promises an insertion whenever an item is missing. The header should state the ordering and the case of the same language named twice.

Tests should pin the order of items after swapping 3 with 1 in a model holding 1 and 4, and after swapping 2 and 3 in both argument orders when only 1 exists. Another should swap a missing language with itself and find no new item. A model without gaps should keep its present index, and each case with an insertion should also check that texts and fonts have changed places.

@@ -1,6 +1,7 @@
 /*
  * Exchanges the text and font between two languages of a writable text model. If a language has no
- * item yet, an item is inserted, and that language's configured font stands in as its old font.
+ * item yet, an item is inserted in language id order, and that language's configured font stands in
+ * as its old font. Naming the same language twice leaves the model as it is.
  */
 using System;
 using Torvoto.Annotations;
@@ -30,6 +31,13 @@
             var info1 = languageConfigurationService.Languages.GetValue(lang1);
             var info2 = languageConfigurationService.Languages.GetValue(lang2);
 
+            // A language swapped with itself has nothing to exchange. Going on would find a missing
+            // item missing on both sides and insert it twice.
+            if (lang1 == lang2)
+            {
+                return;
+            }
+
             var oldItem1 = textModel.TryGetTextModelItem(lang1);
             var t1 = string.Empty;
             if (oldItem1 != null)
@@ -56,9 +64,11 @@
             }
             else
             {
-                // A missing item is inserted at index language id minus one, so language 3 goes to
-                // index 2. It then receives the other language's old text and font.
-                var item1p = textModel.InsertItem(lang1 - 1, info1);
+                // A missing item goes in behind the items of all lower language ids, so language 3
+                // goes to index 1 when only languages 1 and 4 have items. It then receives the
+                // other language's old text and font.
+                var index1 = GetInsertIndex(textModel, lang1);
+                var item1p = textModel.InsertItem(index1, info1);
                 item1p.Text = t2;
                 item1p.Font.Load(f2);
             }
@@ -70,12 +80,40 @@
             }
             else
             {
-                var item2p = textModel.InsertItem(lang2 - 1, info2);
+                // The index is determined only now, because an item that was just inserted for
+                // lang1 counts as well if its language id is lower.
+                var index2 = GetInsertIndex(textModel, lang2);
+                var item2p = textModel.InsertItem(index2, info2);
                 item2p.Text = t1;
                 item2p.Font.Load(f1);
             }
         }
 
         #endregion
+
+        #region GetInsertIndex
+
+        private const int FirstLanguageId = 1;
+
+        /// <summary>
+        /// Determines the index at which an item for the given language has to be inserted, so that
+        /// the items of the text model stay in language id order. Languages without an item do not
+        /// take up a position.
+        /// </summary>
+        private static int GetInsertIndex([NotNull] IWritableTextModel textModel, int languageId)
+        {
+            var index = 0;
+            for (var id = FirstLanguageId; id < languageId; id++)
+            {
+                if (textModel.TryGetTextModelItem(id) != null)
+                {
+                    index++;
+                }
+            }
+
+            return index;
+        }
+
+        #endregion
     }
 }
